When a delta sync response is applied, a single record that fails to save stops everything after it. A bad caliber, for instance, also keeps weapons and user settings from reaching the local database, though they have nothing to do with it. If the record keeps failing, that data stays out of reach on each attempt.

A failure in one area should cost only that area: members and rollcall, ammunition, histories and lookup lists, weapons with tags and canteen, and cards with settings. The sync must still fail afterwards with the first exception, and mark no sync actions unavailable.

HandleDeltaSyncResponse is one long run of sections, each awaiting its saves before the next one begins. There is no exception handling between the sections, and the summary says so outright: an exception from any save stops the method, later sections are left unsaved, and the UnavailableSyncActions additions at the end are skipped. The position of a list in the method therefore decides whether it survives somebody else's bad record.

That is harsh because most of the lists are unrelated. Calibers have no bearing on user settings, yet the settings come last and lose out to any failure before them. Members come first, so an exception out of HandleMemberChanged keeps every other list from being touched. If the same response content comes back on the next attempt, which is probable when a sync has failed, the same record fails at the same point and the later lists stay stale for as long as it does.

Take a response with ten calibers, where the fourth one throws while saving, and three user settings. Today three calibers are stored, the exception leaves the method, the settings are never reached, and none of the six sync actions is added. With the behaviour I want, the same three calibers are stored and the rest of the ammunition data is skipped, but the three user settings are saved. After that the caller receives the very exception the fourth caliber raised, and still none of the six actions is added.

A second case is a member failure. If HandleMemberChanged throws and the response also carries attendance and weapons, nothing at all is saved today. Afterwards the attendance is still skipped, because it sits in the same group as the members, while the weapons go in. I think that split is right: rollcall entries most likely refer to members, so writing them straight after a failed member step is the one thing I would rather not do.

This is why I isolate groups and not single sections. A try around each section would be finer, but it would also push on with ammunition after its calibers have failed, and with weapons after their types have failed. Stopping inside a group keeps today's caution where the data probably hangs together and drops it where it does not. Going finer still, to single records, would turn one broken list into a string of failures without making the result any more usable.

The groups follow the existing order, so no section has to move. Members and rollcall form the first, calibers through ammunition the second. The third starts at the wallet records and runs through the user roles, the fourth starts at weapon categories and ends with the introducee register, and the last holds the card lists and both kinds of settings. Each becomes a method of its own with a try around its sections, and a catch adds the exception to a list that HandleDeltaSyncResponse owns. For a response that saves cleanly, the saves and progress texts come in the same sequence as now.

The grouping is a compromise in two spots. Settings share the last group with the cards, so a broken card still holds them back, and the third group mixes histories with lookup lists. I accept both, since five areas already remove the worst of the coupling and each further split is one more method to read. Moving a boundary later is cheap, because a group is only a stretch of consecutive sections.

The failure must not become quiet. A method that returned normally after a lost group would probably let its caller treat the response as fully applied, and the missing records might never be requested again. So once all groups have run, HandleDeltaSyncResponse checks the list and throws if it holds anything. What a caller notices is timing: the exception arrives after the remaining groups have been tried, not at the moment of the failing save.

I rethrow the first exception as it is, and do not wrap several in an AggregateException. The first failure is what leaves the method today, so a caller that catches a particular type keeps working even when two groups fail. Going through ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would overwrite. The price is that a second failure in another group is not reported until the first is cured. Today it is not seen either, since that code is never reached, so nothing is lost by comparison.

The return value keeps its meaning. Status is set only by the member step, and the comment beside it explains that ten calibers without member changes still give false. The first group returns that flag and HandleDeltaSyncResponse passes it on. If HandleMemberChanged returns true and a rollcall record then throws, the flag is true inside the group, but nobody gets it, because the stored exception is thrown before the return. A null response still skips the whole block and returns false.

The UnavailableSyncActions additions stay below the rethrow, so all six are added or none is. Adding only the actions whose group succeeded is tempting, but the six actions do not map cleanly onto five groups, and other code may well rely on them appearing together. The comment above those lines says they are added only after every save has completed without throwing, and that remains true.

I do not single out cancellation. If HandleMemberChanged makes a network call that times out, it would surface as a cancellation exception, and that is just the sort of trouble that should not keep weapons out of the database. A database that is entirely unavailable means up to five failing saves in place of one before the exception comes out, which is a small cost on a path that fails anyway.

More data is now written before a failed sync is reported, so the retry will probably save some records a second time. That already happens to every section ahead of a failing one today, so the save methods have to cope with repeats as it is. What I would still check is that the weapon saves cope with a member change that has not landed because HandleMemberChanged threw, because that combination could not arise within one response before.

Tests should pin down the separation and the contract together. With a caliber save that throws, the user settings must be stored, the ammunition after it must not be, the original exception must come out, and UnavailableSyncActions must be unchanged. With failures in two groups, the earlier one must be the exception received. A clean response should still add all six actions and return what HandleMemberChanged returned, and a null response should return false with nothing saved. The method is private and the database hangs off App.Engine, so such tests probably have to go through a public sync call.

@@ -9,6 +9,8 @@
 using PrinoVex.Communication.Models;
 using PrinoVex.Database.Models;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace PrinoVex.Communication
@@ -17,21 +19,15 @@
     {
 
         /// <summary>
-        /// Every save is awaited before the next one starts, so records are written one after
-        /// another in the order the sections appear. A null response saves nothing, adds no
-        /// unavailable actions and returns false. An exception from any save stops the method:
-        /// later sections are left unsaved and the UnavailableSyncActions additions at the end are
-        /// skipped.
-        /// </summary>
-        private async Task<bool> HandleDeltaSyncResponse(DeltaVersionResponse? Response)
-        {
-            // Only the member-changes section assigns this flag, so the return value reports that
-            // step alone. For example, a response with no MemberChanged entries but ten calibers
-            // saves all ten calibers and still returns false. With three member changes, the
-            // result is whatever HandleMemberChanged returns.
+        /// Saves the member changes and the rollcall, and returns the result of
+        /// HandleMemberChanged, or false without member changes. As in every group below, an
+        /// exception skips the rest of the group and is added to Failures instead of being thrown.
+        /// </summary>
+        private async Task<bool> SaveMemberSections(DeltaVersionResponse Response, List<Exception> Failures)
+        {
             bool Status = false;
 
-            if (Response != null)
+            try
             {
                 // Members are handled first, before attendance and every other list. They go
                 // through HandleMemberChanged as one list rather than a save per record, and this
@@ -53,7 +49,22 @@
                     // list leaves the previous text in place.
                     SetSyncDataActionText("Members rollcall");
                 }
-
+            }
+            catch (Exception Ex)
+            {
+                Failures.Add(Ex);
+            }
+
+            return Status;
+        }
+
+        /// <summary>
+        /// Saves calibers, caliber types, ammunition categories and ammunition.
+        /// </summary>
+        private async Task SaveAmmunitionSections(DeltaVersionResponse Response, List<Exception> Failures)
+        {
+            try
+            {
                 if (Response.Caliber != null && Response.Caliber.Count > 0)
                 {
                     foreach (Caliber Record in Response.Caliber)
@@ -93,7 +104,20 @@
 
                     SetSyncDataActionText("Ammunition");
                 }
-
+            }
+            catch (Exception Ex)
+            {
+                Failures.Add(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the wallet, sales and attendance histories and the general lookup lists.
+        /// </summary>
+        private async Task SaveHistorySections(DeltaVersionResponse Response, List<Exception> Failures)
+        {
+            try
+            {
                 // These records arrive in a server response, so each one is stored already marked
                 // CommitedToApi. The whole list is saved in one call, with no per-record loop and
                 // no progress text.
@@ -160,7 +184,20 @@
 
                     SetSyncDataActionText("User roles");
                 }
-
+            }
+            catch (Exception Ex)
+            {
+                Failures.Add(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves weapons with their lookup lists, user tags, canteen items and handout records.
+        /// </summary>
+        private async Task SaveWeaponSections(DeltaVersionResponse Response, List<Exception> Failures)
+        {
+            try
+            {
                 if (Response.WeaponCategory != null && Response.WeaponCategory.Count > 0)
                 {
                     foreach (WeaponCategory Record in Response.WeaponCategory)
@@ -243,7 +280,20 @@
                     foreach (IntroduceeRegister Record in Response.IntroduceeRegister)
                         await App.Engine.Database.SaveIntroduceeRegister(Record, true);
                 }
-
+            }
+            catch (Exception Ex)
+            {
+                Failures.Add(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves card types, cards and card results, then the global and user settings.
+        /// </summary>
+        private async Task SaveCardAndSettingSections(DeltaVersionResponse Response, List<Exception> Failures)
+        {
+            try
+            {
                 // The SYTAREX types and cards sections keep the count check and set progress text
                 // only when they saved at least one record.
                 if(Response.SytarexTypes != null && Response.SytarexTypes.Count > 0)
@@ -287,6 +337,43 @@
                         await App.Engine.Database.SaveUserSettings(Setting, true);
 
                     SetSyncDataActionText("User settings");
+                }
+            }
+            catch (Exception Ex)
+            {
+                Failures.Add(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Every save is awaited before the next one starts, so records are written one after
+        /// another in the order the groups and their sections appear. A null response saves
+        /// nothing, adds no unavailable actions and returns false. An exception from a save ends
+        /// only its own group: the other groups are still saved, then the first exception is
+        /// rethrown and the UnavailableSyncActions additions at the end are skipped.
+        /// </summary>
+        private async Task<bool> HandleDeltaSyncResponse(DeltaVersionResponse? Response)
+        {
+            // Only the member group assigns this flag, so the return value reports that step
+            // alone. For example, a response with no MemberChanged entries but ten calibers
+            // saves all ten calibers and still returns false. With three member changes, the
+            // result is whatever HandleMemberChanged returns.
+            bool Status = false;
+
+            if (Response != null)
+            {
+                List<Exception> Failures = new List<Exception>();
+
+                Status = await SaveMemberSections(Response, Failures);
+                await SaveAmmunitionSections(Response, Failures);
+                await SaveHistorySections(Response, Failures);
+                await SaveWeaponSections(Response, Failures);
+                await SaveCardAndSettingSections(Response, Failures);
+
+                // Only the first failure reaches the caller, with its own type and stack trace.
+                if (Failures.Count > 0)
+                {
+                    ExceptionDispatchInfo.Capture(Failures[0]).Throw();
                 }
 
                 // These six sync actions are added for any non-null response, even one whose lists
